The operator direction state is awkward to use from C#. To build a state, check whether exchange details are set, or read them, a caller has to work with FSharpValueOption directly: its Some/None factories, its IsSome/IsNone tests and its throwing Value. The struct should offer its own C# surface for this. Callers need a named empty state and a factory for a set one, tests for set and empty, a way to branch on both cases, a fallback between states, and conversions to and from AsteriskInfo. Note one side effect of the conversion from AsteriskInfo. Passing an AsteriskInfo to Equals or CompareTo then compares it as a set state instead of treating it as a foreign object.

Today the struct is a thin record around one field, asteriskInfo, of type FSharpValueOption<AsteriskInfo>. The public AsteriskInfo property hands that option straight back, and the only constructor takes an option. Everything else in the type is equality, ordering, hashing and the %+A ToString. So the state's whole meaning, whether exchange details are set and what they are, has to be recovered by the caller from an F# type. In F# that is natural. From C# it means spelling FSharpValueOption<AsteriskInfo>.Some(x) to build a value, reading IsSome or IsNone to test it, and reaching for Value, which throws, to read it. The header already says ValueNone means nothing is set and default(State) is the empty state. The type should say that in its own vocabulary.

I want a small, coherent C# surface that all follows from that one sentence. First, IsSet and IsEmpty properties that map to asteriskInfo.IsSome and asteriskInfo.IsNone. Second, a static Empty that returns default, which the header already defines as the empty state. Third, a static Of(AsteriskInfo) factory that wraps a value in ValueSome through the constructor. Fourth, Or(State fallback), which returns this state when it is set and the fallback otherwise. That is the one combinator a state of "details, if set" naturally needs. Fifth, two Match overloads, one returning a result and one taking actions, so callers can branch without ever unwrapping. Finally, an implicit conversion from AsteriskInfo to State and an explicit one back that throws when nothing is set.

I also considered exposing a general Map or Bind over the option. I prefer to keep the surface about the state's own job and not rebuild the ValueOption module in C#. Match covers every branching need, and Or covers the one combination I can see a use for. I also decided against a WithAsteriskInfo copy method. With a single field it would just be Of under another name.

None of the new members carries a CompilationMapping attribute, and none of them adds a field. The F# structural printer behind ToString therefore still sees exactly one record field, and %+A output is unchanged. Equality, comparison and hashing still read only asteriskInfo, so nothing stored or compared changes. The existing constructor stays as the primary way in, and Of simply delegates to it.

The constructor comment warns that a ValueSome may wrap an AsteriskInfo whose queue is null. I keep that permissive behaviour. Of wraps whatever it is given and adds no check, and IsSet reports true for any ValueSome regardless of what its queue holds. I say this in the IsSet summary so nobody reads "set" as "non-empty queue". I also avoid any null test on AsteriskInfo itself, because nothing in this file tells me whether it is a class or a struct. A null check would not compile against a struct.

The explicit conversion back to AsteriskInfo needs a clear failure. FSharpValueOption's Value already throws for ValueNone, but its message talks about the option type, not about operator directions. So the conversion tests IsSome itself and throws InvalidOperationException with "The operator direction has no exchange details set." when nothing is set. The Match overloads check their delegates and throw ArgumentNullException naming the missing parameter. Without that check a null delegate would only fail on whichever branch happens to run.

The implicit conversion has a consequence a caller can notice. Because State converts to object but not the other way, C# overload resolution treats State as the better target. A call like state.Equals(info) with an AsteriskInfo argument would then bind to Equals(State) instead of Equals(object). Under the present code that call returns false, since the object overload sees a non-State. Afterwards it returns true exactly when the state is set to an equal AsteriskInfo. Likewise, CompareTo(info) today binds to CompareTo(object), and the unboxing cast there throws InvalidCastException. Afterwards it binds to CompareTo(State) and orders normally. The task names this. I think the new meaning is the one such a caller would have intended anyway. A related edge case applies if AsteriskInfo is a reference type: a null reference converts to a set state wrapping null, not to the empty state. That matches what the constructor already accepts, and Empty or default is the way to spell "nothing set".

Two examples make this concrete. Take a state built with Of(info). Today a caller would need new State(FSharpValueOption<AsteriskInfo>.Some(info)) and then AsteriskInfo.IsSome to learn it is set. With the new members, IsSet is true and IsEmpty is false. Match(i => 1, () => 0) returns 1, Or(anything) returns the state itself, and casting it to AsteriskInfo gives back info. Now take default(State). It equals Empty, IsEmpty is true, and Match(i => 1, () => 0) returns 0. Or(Of(info)) returns the fallback, which is set. The explicit cast throws InvalidOperationException with the message above, where today reading AsteriskInfo.Value would throw with FSharp.Core's own message.

Tests should pin several points. Empty.Equals(default(State)) must be true with equal hash codes. Of(x) must equal new State(FSharpValueOption<AsteriskInfo>.Some(x)) and compare as zero against it. IsSet and IsEmpty must be opposites for both cases. Both Match overloads must take the right branch, and both must reject a null delegate even on the branch that would not run. Or must pick correctly in all four set/empty combinations. A round trip through the implicit conversion and back through the explicit one must return the same AsteriskInfo. The explicit conversion of an empty state must throw InvalidOperationException. ToString on a set state must stay the same as it is today, so that the printer is shown to ignore the new members.

Beyond the members themselves, the file header and the struct summary need a sentence each, so that they point readers at the C# surface and state the conversion rules. Together with the new members and the two conversions at the end of the struct, that is six places, and all of them serve the same purpose.

@@ -1,7 +1,8 @@
 /*
  * Holds an operator direction's optional exchange details as an immutable value with structural
  * equality, ordering and hashing over that one FSharpValueOption. ValueNone means nothing is set,
- * and default(State) is that empty state.
+ * and default(State) is that empty state. C# callers can build, test, unwrap and branch on a state
+ * without touching FSharpValueOption: see Empty, Of, IsSet, Match, Or and the conversions.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 /// <summary>
 /// An operator direction: its exchange details, if set.
 /// </summary>
+/// <remarks>
+/// An AsteriskInfo converts implicitly to a set state; a state converts explicitly back to its
+/// AsteriskInfo and throws when nothing is set.
+/// </remarks>
 [Serializable]
 [Struct]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -30,6 +35,16 @@
         [DebuggerNonUserCode] get => asteriskInfo;
     }
 
+    /// <summary>
+    /// True when exchange details are set, whatever their queue holds.
+    /// </summary>
+    public bool IsSet => asteriskInfo.IsSome;
+
+    /// <summary>
+    /// True for the empty state, including default(State).
+    /// </summary>
+    public bool IsEmpty => asteriskInfo.IsNone;
+
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(State))]
     public State(FSharpValueOption<AsteriskInfo> asteriskInfo)
     {
@@ -37,8 +52,46 @@
         this.asteriskInfo = asteriskInfo;
     }
 
+    /// <summary>
+    /// The state with nothing set; equal to default(State).
+    /// </summary>
+    public static State Empty => default;
+
+    /// <summary>
+    /// A state with the given exchange details set, wrapped as given just like the constructor does.
+    /// </summary>
+    public static State Of(AsteriskInfo asteriskInfo) =>
+        new State(FSharpValueOption<AsteriskInfo>.Some(asteriskInfo));
+
+    /// <summary>
+    /// This state when it is set, otherwise the fallback.
+    /// </summary>
+    public State Or(State fallback) => asteriskInfo.IsSome ? this : fallback;
+
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<State, string>, Unit, string, string, State>("%+A")).Invoke(this);
+
+    /// <summary>
+    /// Calls whenSet with the exchange details when they are set, otherwise whenEmpty, and returns
+    /// the result of whichever ran.
+    /// </summary>
+    public TResult Match<TResult>(Func<AsteriskInfo, TResult> whenSet, Func<TResult> whenEmpty)
+    {
+        if (whenSet == null) throw new ArgumentNullException(nameof(whenSet));
+        if (whenEmpty == null) throw new ArgumentNullException(nameof(whenEmpty));
+        return asteriskInfo.IsSome ? whenSet(asteriskInfo.Value) : whenEmpty();
+    }
+
+    /// <summary>
+    /// Runs whenSet with the exchange details when they are set, otherwise runs whenEmpty.
+    /// </summary>
+    public void Match(Action<AsteriskInfo> whenSet, Action whenEmpty)
+    {
+        if (whenSet == null) throw new ArgumentNullException(nameof(whenSet));
+        if (whenEmpty == null) throw new ArgumentNullException(nameof(whenEmpty));
+        if (asteriskInfo.IsSome) whenSet(asteriskInfo.Value);
+        else whenEmpty();
+    }
 
     /// <summary>
     /// Uses F#'s generic comparer, so ValueNone sorts before any ValueSome and two ValueSome values
@@ -88,4 +141,17 @@
     /// Null or another type yields false rather than throwing.
     /// </summary>
     public override bool Equals(object obj) => obj is State other && Equals(other);
+
+    /// <summary>
+    /// Wraps the exchange details in a set state, the same as Of.
+    /// </summary>
+    public static implicit operator State(AsteriskInfo asteriskInfo) => Of(asteriskInfo);
+
+    /// <summary>
+    /// Unwraps the exchange details; throws InvalidOperationException for an empty state.
+    /// </summary>
+    public static explicit operator AsteriskInfo(State state) =>
+        state.asteriskInfo.IsSome
+            ? state.asteriskInfo.Value
+            : throw new InvalidOperationException("The operator direction has no exchange details set.");
 }
